When the view lets go of its property objects, one failure can spoil the whole release. If the first object cannot be released, the second is never touched: it stays undisposed and keeps the view's handlers. The same happens when the mutex guarding the first object was left behind by a thread that ended without releasing it, although the wait has then really succeeded. And if the wait itself fails, an unrelated error escapes from a method meant to stay quiet. Each object should be released independently, an abandoned mutex should count as acquired, and cleanup should never throw over a mutex it does not own.

ReleaseProperties works through two slots of Arguments, and one try covers both. The single catch takes any Exception and returns, so whatever goes wrong for the first slot also decides the fate of the second. The two objects have no such dependency on each other: the second slot has its own check and is set to null on its own. Sharing one catch is what turns a local failure into a leak of the other object.

Take Arguments holding a and b, where a.Dispose() throws InvalidOperationException. Today the catch returns at once, slot 0 still holds a, and slot 1 still holds b, with b neither unhooked nor disposed. Since the failure is swallowed, nothing tells the caller that b was skipped. With the slots separated, slot 0 still holds a, because the assignment to null comes after Dispose, but b goes through its own branch and slot 1 ends up null. A later call then has only a left to try again.

The mutex wait has a subtler problem. When createdNew is false the code calls WaitOne, and WaitOne throws AbandonedMutexException if the previous owner ended without releasing. That exception is unusual in that the waiting thread does own the mutex when it arrives. The present code treats it like any other error: a is not disposed although the lock is held, and b is skipped as well. Catching exactly that type around WaitOne and carrying on gives the right result, namely a disposed under the lock and slot 0 set to null.

The finally block has the opposite flaw. It calls ReleaseMutex whenever mutex is not null, but a non-null mutex only means that the constructor returned. If WaitOne ends with, say, ThreadInterruptedException, this thread does not own the mutex, ReleaseMutex throws ApplicationException out of the finally, and mutex.Dispose() is never reached. So the method that swallows the real error lets a misleading one out. I want a flag that says whether ownership was obtained: it takes the value of createdNew right after construction and becomes true once the wait has succeeded or reported abandonment. Release depends on the flag, while disposing the handle does not.

For the separation I considered finishing the first slot completely, mutex included, before starting the second. That would be tidier, but today the mutex taken for the first slot is still held while the second object is disposed, and I have no reason to change that order. Instead I close the first try with its own quiet catch and open a second try for slot 1, which keeps the existing finally. Because the first catch takes every Exception and no longer returns, control always moves on to the second try, and its finally still lets go of the mutex at the end. It also leaves the body of both slots where it is.

I keep the failures silent. The method is quiet by design, and its caller in the view's property selection code probably relies on that, though I would still check it. Retrying or disposing the first object without the lock is not something I want either: if the mutex cannot be created or waited for, that object stays in its slot, as now. The second object is released in that case too, only without the mutex being held. That seems acceptable, since the mutex name comes from the first object and the finally already allows for there being no mutex at all.

The independence is per slot, not per step. If unregistering a handler throws, the rest of that slot is still left undone, and the summary comment should say so rather than promise more. The comment on the old catch, which says any exception ends the release, becomes false and has to be rewritten.

Tests should pin three things. A first object whose Dispose throws must leave slot 0 filled and slot 1 null, with no exception reaching the caller. A mutex abandoned by a finished thread, with another handle kept open so that the name survives, must still lead to both slots being null. An interrupted wait must not surface ApplicationException, and the second slot must still be released.

@@ -48,11 +48,15 @@
         /// <summary>
         /// Each of the two slots is handled in turn: a TProperty first loses the view's changed,
         /// changing and update handlers, then an IDisposable is disposed and its slot set to null,
-        /// so a second call skips it. A slot that is both runs both branches.
+        /// so a second call skips it. A slot that is both runs both branches. An exception is
+        /// swallowed and leaves the rest of its own slot undone, but the other slot is still
+        /// handled.
         /// </summary>
         internal void ReleaseProperties()
         {
             Mutex mutex = null;
+            // True only while this thread really holds the mutex, not merely a handle to it.
+            var ownsMutex = false;
             var mutexName = string.Empty;
             try
             {
@@ -74,13 +78,34 @@
                         // The first slot is disposed while holding this mutex: it is owned at
                         // creation when newly made, otherwise the call waits for it.
                         mutex = new Mutex(true, mutexName, out createdNew);
+                        ownsMutex = createdNew;
                         if (!createdNew)
-                            mutex.WaitOne();
+                        {
+                            try
+                            {
+                                mutex.WaitOne();
+                            }
+                            catch (AbandonedMutexException)
+                            {
+                                // The previous owner ended without releasing the mutex. The wait
+                                // has still succeeded and this thread owns it, so carry on.
+                            }
+                            ownsMutex = true;
+                        }
 
                         disposable.Dispose();
                         Arguments[0] = null;
                     }
                 }
+            }
+            catch (Exception)
+            {
+                // A failure in the first slot ends quietly and must not keep the second slot from
+                // being released. The mutex, if taken, is let go in the finally block below.
+            }
+
+            try
+            {
                 if (Arguments.Length > 1 && Arguments[1] != null)
                 {
                     if (Arguments[1] is TProperty tProperty)
@@ -98,15 +123,15 @@
             }
             catch (Exception)
             {
-                // Any exception ends the release quietly; the finally block still runs and
-                // releases the mutex if one was taken.
-                return;
+                // A failure in the second slot ends quietly too; the finally block still runs.
             }
             finally
             {
                 if (mutex != null)
                 {
-                    mutex.ReleaseMutex();
+                    // Releasing a mutex that this thread does not own would throw from here.
+                    if (ownsMutex)
+                        mutex.ReleaseMutex();
                     mutex.Dispose();
                 }
                 mutexName = null;
